When a requirement document is opened in Word, the downloaded copy has a name such as "tc_rm_123456.docm", which says nothing about the object it belongs to. With several documents open, or when looking through the local copies, nobody can tell them apart. The markup file usually gets a different number from its own document, so the pair cannot be matched either.

Downloaded names should also contain the uid of the launched object, in a form that is always a valid, reasonably short file name. Document and markup from one launch should share the same name apart from the extension. Launches without a single uid keep the present naming pattern.

DownloadDocument builds each local name from the text "tc_rm_", the current value of System.Environment.TickCount and an extension. The tick count only separates one download from another. It tells neither the user nor anyone inspecting the local copies which Teamcenter object a file came from. The object is known at this point, because the launch information carries a uid, and the same class compares that uid with "MULTIPLE" before it looks up the business object. So the information exists but never reaches the file name.

The second weakness is that the tick count is read twice, once for the document and once for the markup. The markup name is only built after the document download has returned, so the two readings normally differ by however long that transfer took. The summary on the method gives 123456 as an example and shows both files with that number, which holds only if both readings happen to fall on the same tick. A document and its markup belong together, and their names ought to show it.

Take a launch with uid "QrTx1a" and both tickets set, where the first reading is 123456 and the second is 124100. Today the files are "tc_rm_123456.docm" and "tc_rm_124100.mrk". With one name computed up front they become "tc_rm_123456_QrTx1a.docm" and "tc_rm_123456_QrTx1a.mrk". The object can be read from either one, and the pair is obvious. The time taken by the first download no longer influences the second name.

I keep the tick count instead of replacing it with the uid. Opening the same object twice should not aim at the same local file, since the first copy may still be open in Word. The number also stays directly after the "tc_rm_" prefix, and the extensions stay ".docm" and ".mrk". Other code probably recognises these files by prefix or extension, if it looks at names at all, so appending the uid at the end is the least disturbing place. Anything that expects only digits between the prefix and the extension would still have to be checked.

Not every launch has one object. An empty uid has nothing to contribute, and "MULTIPLE" is a marker for several objects, not an identifier. Putting that word into a name would look like a uid and mislead the reader. In both cases the stem is just prefix and tick count, so uid "MULTIPLE" at tick 123456 still gives "tc_rm_123456.docm". The marker is now needed in two decisions, so I give it one private constant and let the business object lookup use it too. The value is the same, so that comparison decides exactly as before.

A uid is not guaranteed to be a legal file name. Short ones probably are, but identifiers built from several parts may contain a colon or a slash, which Windows rejects in a name. I replace each character reported by System.IO.Path.GetInvalidFileNameChars with a hyphen. A uid of "SR::12" at tick 123456 then yields "tc_rm_123456_SR--12.docm". The replacement is not reversible, which is acceptable because the name is there for people to read. The uid on the launch information itself is never altered, so the lookup still works with the real value.

Length is the other practical limit. Windows and Word both have trouble with very long paths, and the folder takes its own share. I therefore use at most the first 40 characters of the uid. A six-character uid goes in whole, while a 90-character one is cut to its first 40. Two long uids with the same beginning could end up with the same visible part, but the tick count in front still separates them as it does today. I prefer that to a hash, which would be unique but would tell the reader nothing.

The name building goes into small private static helpers, not into a hook that derived behaviours override. The live, downloaded and markup behaviours all call base.DownloadDocument(info) before base.LaunchTheFile, so they get the new names without any change. The method signature stays, and each location still receives whatever path the download helper returns. Nothing in these classes asks for a different naming scheme per behaviour, so an extension point would be speculative. I rely on Uid being readable on ReqIntegrationInitInfo, which it probably inherits from the general launch information type; the build settles that.

The tick count is now read even when both tickets are empty. That costs next to nothing and has no visible effect, because each name is still used only inside its own ticket check. A launch with only a markup ticket gets a markup name with the uid and leaves FileLocation alone. The comments also have to follow: the method summary currently describes names made from the tick count only, and the description at the top of the file should mention the shared name.

Tests should avoid fixing an exact tick value and check the shape of the names instead. With both tickets set, the two requested names should be equal once the extensions are removed and should end in the uid. An empty uid and "MULTIPLE" should each leave only the prefix and the number. A uid with a colon should produce a name free of invalid characters, and uids of 40 and 41 characters should both contribute exactly 40. A last case should confirm that a "MULTIPLE" launch still leaves BusinessObject unset.

@@ -1,6 +1,7 @@
 /*
  * Default launch steps for opening a requirement document in Word. DownloadDocument fetches the
- * document and markup files by ticket and records their local paths. LaunchTheFile opens the
+ * document and markup files by ticket, under a shared name that carries the uid of the launched
+ * object, and records their local paths. LaunchTheFile opens the
  * recorded path through the Word add-in application handler. PopulateBusinessData attaches the
  * launch data and the Teamcenter business object to the opened document's selection context, and
  * PostFileLaunchHandler does nothing here. Downloading must come before opening, because opening
@@ -22,6 +23,15 @@
 {
     public abstract class ReqDocumentBaseLaunchBehavior : IReqDocumentLaunchBehavior
     {
+        // Uid sent when a launch covers several objects, so it identifies none of them.
+        private const string MultipleObjectsUid = "MULTIPLE";
+
+        // Every downloaded file name starts with this prefix.
+        private const string DownloadNamePrefix = "tc_rm_";
+
+        // At most this many characters of a uid go into a file name, to keep the local path short.
+        private const int MaxUidLengthInName = 40;
+
         #region IReqDocumentLaunchBehavior Members
 
         public virtual Word.Document LaunchTheFile(LaunchContextData data, ITcAppHost apphost)
@@ -56,7 +66,7 @@
                 {
                     // A uid of "MULTIPLE" leaves BusinessObject unset, and so does a missing
                     // session or an empty uid.
-                    if (!uid.Equals("MULTIPLE"))
+                    if (!uid.Equals(MultipleObjectsUid))
                     context.BusinessObject = session.ComponentFactory.GetComponent(uid);
                 }
             }
@@ -68,27 +78,58 @@
         }
 
         /// <summary>
-        /// Each non-empty ticket is downloaded to a file named from the tick count, for example
-        /// 123456 gives "tc_rm_123456.docm" and "tc_rm_123456.mrk". The returned path overwrites
+        /// Each non-empty ticket is downloaded to a file named from the tick count and the uid of
+        /// the launched object. Both files share that name, for example 123456 and uid "QrTx1a"
+        /// give "tc_rm_123456_QrTx1a.docm" and "tc_rm_123456_QrTx1a.mrk". An empty uid or
+        /// "MULTIPLE" is left out, which gives "tc_rm_123456.docm". The returned path overwrites
         /// the matching location, and an empty ticket leaves that location unchanged.
         /// </summary>
         public virtual void DownloadDocument(ReqIntegrationInitInfo info)
         {
+            string downloadStem = CreateDownloadStem(info.Uid);
+
             if (!string.IsNullOrEmpty(info.FileTicket))
             {
-                string downloadFileName = "tc_rm_" + System.Environment.TickCount + ".docm";
+                string downloadFileName = downloadStem + ".docm";
                 string downloadFileLocation = TcSoaCommunicationHelper.DownloadFileFromTransientVolume(info.FileTicket, downloadFileName);
                 info.FileLocation = downloadFileLocation;
             }
 
             if (!string.IsNullOrEmpty(info.MarkupTicket))
             {
-                string downloadMarkupName = "tc_rm_" + System.Environment.TickCount + ".mrk";
+                string downloadMarkupName = downloadStem + ".mrk";
                 string downloadMarkupLocation = TcSoaCommunicationHelper.DownloadFileFromTransientVolume(info.MarkupTicket, downloadMarkupName);
                 info.MarkupFileLocation = downloadMarkupLocation;
             }
         }
 
         #endregion
+
+        // Builds the name, without extension, that the files of one download share.
+        private static string CreateDownloadStem(string uid)
+        {
+            string stem = DownloadNamePrefix + System.Environment.TickCount;
+            if (string.IsNullOrEmpty(uid) || uid.Equals(MultipleObjectsUid))
+            {
+                return stem;
+            }
+            return stem + "_" + ToFileNamePart(uid);
+        }
+
+        // Shortens the uid to MaxUidLengthInName and replaces each character that a file name
+        // cannot hold with a hyphen.
+        private static string ToFileNamePart(string uid)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] part = uid.Substring(0, System.Math.Min(uid.Length, MaxUidLengthInName)).ToCharArray();
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (System.Array.IndexOf(invalidChars, part[i]) >= 0)
+                {
+                    part[i] = '-';
+                }
+            }
+            return new string(part);
+        }
     }
 }
